Channel's change notification repeats itself. It reads the PropertyChanged field twice, builds a new PropertyChangedEventArgs for every subscriber, and handles the dispatcher and direct cases with a continue rather than a plain branch. It should be simpler and read the subscriber list once, with the same threading behaviour.

OnPropertyChanged first checks PropertyChanged for null. It then reads the field a second time to call GetInvocationList. For each delegate it either marshals the call through Dispatcher.Invoke at DataBind priority, or calls the delegate directly. Both branches write out new PropertyChangedEventArgs(propName) separately, so a property with three subscribers allocates three identical argument objects. The dispatcher branch ends in continue so that the direct call below it is skipped. That is an if/else in disguise, and the reader has to trace the jump to see it.

The double read is the more real weakness. The whole point of this method is that the object may be changed off the UI thread. If the last subscriber detaches between the null check and GetInvocationList, the second read returns null and the call throws a NullReferenceException. Copying the field into a local handler once removes both the repetition and that window. I prefer this to wrapping the loop in a lock: subscription itself goes through the compiler-generated event accessors, and a local snapshot is the usual idiom for exactly this case.

The event args are built once, before the loop, and passed to both Dispatcher.Invoke and the direct call. PropertyChangedEventArgs is immutable, so sharing it is safe. One thing does change for subscribers: every handler now receives the same args instance instead of a fresh one. I note that in the method's summary, which otherwise stays accurate. Which handlers are marshalled, the DataBind priority, the blocking Invoke and the order of invocation all stay as they are. Static handlers with a null Target still fail the DispatcherObject cast and run directly.

Take setting Freq from 0 to 5 with one UI-owned subscriber and one plain subscriber. Today that allocates two args objects, each with PropertyName "Freq". It marshals the first call and runs the second inline. Afterwards it allocates one args object, still with PropertyName "Freq", and the calls go the same way. With no subscribers, both versions return without allocating anything. A test should pin down that each handler sees PropertyName equal to the property's name, that handlers run in subscription order, and that unsubscribing the only handler from another thread during a change never throws.

@@ -111,22 +111,28 @@
         /// <summary>
         /// A handler whose target is a DispatcherObject owned by another thread runs through a
         /// blocking Dispatcher.Invoke at DataBind priority. All other handlers, including static
-        /// ones with a null Target, run directly on the calling thread.
+        /// ones with a null Target, run directly on the calling thread. All handlers receive the
+        /// same PropertyChangedEventArgs instance.
         /// </summary>
         private void OnPropertyChanged(string propName)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
             {
-                foreach (PropertyChangedEventHandler d in PropertyChanged.GetInvocationList())
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propName);
+            foreach (PropertyChangedEventHandler d in handler.GetInvocationList())
+            {
+                DispatcherObject dispObj = d.Target as DispatcherObject;
+                if (dispObj != null && !dispObj.CheckAccess())
                 {
-                    DispatcherObject dispObj = d.Target as DispatcherObject;
-                    if (dispObj != null && !dispObj.CheckAccess())
-                    {
-                        dispObj.Dispatcher.Invoke(DispatcherPriority.DataBind, d, this, new PropertyChangedEventArgs(propName));
-                        continue;
-                    }
-
-                    d(this, new PropertyChangedEventArgs(propName));
+                    dispObj.Dispatcher.Invoke(DispatcherPriority.DataBind, d, this, args);
+                }
+                else
+                {
+                    d(this, args);
                 }
             }
         }
